The data logic exception's constructors are split across two separate constructor regions, one of them misspelled, with the properties region wedged between them. The coded constructor also mixes resource reading and fallback text handling into the object's own state. It keeps a resource manager and the code name in fields that nothing reads after construction, and it builds its message through appends on a field that starts out null. Please tidy the class so that it reads as one small, obvious unit. The messages callers get from `Message` must stay exactly as they are today.

The class has two public constructors. The parameterless one chains to the base constructor and leaves the message unset. The other takes a `PellaNex.General.eDataLogicExceptionErrorMessages` code and sets `_ErrMessage` inside a try block. To do that it creates a `ResourceManager` for the "PellaNex.General.DataLogicException" base name and the class's own assembly. It stores the code's name in `_ErrCodeName` and appends `_rm.GetString(_ErrCodeName)` to `_ErrMessage`. If anything throws, the catch block assigns a fixed prefix and then appends the exception's message. `Message` is overridden to return `_ErrMessage`.

Several things make this awkward. The parameterless constructor sits under a region named "Consructors". The coded one sits under a second "Constructors" region after the properties. `_rm` and `_ErrCodeName` are private fields, yet they are only written and read inside that one constructor. They are really locals that have leaked into the object's state. The message is also built with `+=` on a field that is always null at that point. The catch block does the same with an assignment followed by an append. Both read as if text were being accumulated, when the code only ever produces one value. The comment above the lookup says a missing key yields a null `Message`. That is not quite right. C# string concatenation treats null operands as empty, so `null += null` produces an empty string, and that is what callers receive today.

My plan is to keep the message lookup in one private static method that takes the error code and returns the finished text. The try and catch stay inside that method. Both branches simply return their value. The resource manager becomes a local there. The code name is computed inline from `inErrCode.ToString()`, still inside the try, so the exception-safety stays as it was. The base name moves into a private constant. The comment about matching the embedded resource's namespace and file name moves with it, since that is where the coupling lives. The coded constructor then shrinks to a single assignment. It joins the parameterless constructor in one correctly named region, and the lookup method gets a region of its own.

I could have kept the fields and only merged the regions. That would leave the stateful, append-based style that is the real source of clutter. I could also cache the resource manager in a static field. That is a different concern, though, and it would change when the resource is probed. I am keeping to pure restructuring. The method is static because it needs nothing from the instance, and that makes it clear it cannot depend on half-built state.

Preserving the exact results is the delicate part. For the success branch, `_ErrMessage += s` with `_ErrMessage` null gives `s` when `s` is non-null and an empty string when `s` is null. So the new return is `rm.GetString(...) ?? string.Empty`, which gives the same value in both cases. For the catch branch, the prefix assignment followed by `+= e.Message` equals `"Extream Data Logic module Error:" + e.Message`. That includes the case where the inner message is null, because it concatenates to the bare prefix either way. The misspelled prefix text stays character for character, since callers show it in message boxes.

Two examples. Suppose the code is `eFailGetCountryList` and the embedded resource has a string under that key. Both the present and the new code return that string. Now suppose the namespace-level enum has a value with no resource entry. Today `GetString` returns null, the append yields "", and `Message` is "". The new code yields "" through the null-coalescing fallback. If the resource itself cannot be found and `GetString` throws, both versions produce the prefix followed by that exception's message. The parameterless constructor still never sets `_ErrMessage`, so its `Message` remains null as before.

Nothing outside the class needs to change. The removed fields are private. The public constructors keep their exact signatures, including the fully qualified enum parameter type. The nested `eDataLogicExceptionErrorMessages` enum is left untouched even though this constructor binds to the namespace-level one, because other code may refer to the nested type. Callers elsewhere in the program catch `PellaNex.General.DataLogicException` and read `Message`. They throw with values such as `CLOCK_CONTROLS_INDEX_EXCEEDED_ARRAY`, which probably belong to the namespace-level enum, so they keep compiling against the unchanged constructor. The comment on the lookup is corrected to say an empty message results. The comment in the catch block is reworded, because the throw-safety now belongs to the constructor calling the helper.

A test should pin down three behaviours. First, a code with a resource entry yields exactly that entry as `Message`. Second, a code without one yields an empty string, not null. Third, the parameterless constructor's `Message` is null. If a test build can point the lookup at a missing resource, it should also check the fallback text, prefix and inner message together.

The result is a class whose state is just the message it reports. One constructor region holds both constructors, and one small method owns the whole resource lookup along with its fallback.

@@ -29,17 +29,28 @@
         }
         #endregion
         #region Members
-        private ResourceManager _rm;
+        /// <summary>
+        /// The base name must match the embedded resource of this class's namespace and
+        /// file name, or GetString fails.
+        /// </summary>
+        private const string ResourceBaseName = "PellaNex.General.DataLogicException";
         private string _ErrMessage;
-        private string _ErrCodeName;
         #endregion
-        #region Consructors
+        #region Constructors
         /// <summary>
         /// simple construnctor overtaking Exception's one
         /// </summary>
         public DataLogicException()
             : base()
         {
+        }
+        /// <summary>
+        /// Public Construnctor - with message and code key number
+        /// </summary>
+        /// <param name="inErrCode"></param>
+        public DataLogicException(PellaNex.General.eDataLogicExceptionErrorMessages inErrCode)
+        {
+            _ErrMessage = GetErrorMessage(inErrCode);
         }
         #endregion
         #region Properties
@@ -51,29 +62,27 @@
             get { return _ErrMessage; }
         }
         #endregion
-        #region Constructors
+        #region Private Methods
         /// <summary>
-        /// Public Construnctor - with message and code key number
+        /// Reads the message of the given code from the resource strings; a failure to read
+        /// them is turned into an error text instead of being thrown.
         /// </summary>
         /// <param name="inErrCode"></param>
-        public DataLogicException(PellaNex.General.eDataLogicExceptionErrorMessages inErrCode)
+        /// <returns>the message text for the exception</returns>
+        private static string GetErrorMessage(PellaNex.General.eDataLogicExceptionErrorMessages inErrCode)
         {
             try
             {
-                // The base name must match the embedded resource of this class's namespace and
-                // file name, or GetString fails.
-                _rm = new ResourceManager("PellaNex.General.DataLogicException", typeof(DataLogicException).Assembly);
-                _ErrCodeName = inErrCode.ToString();
+                ResourceManager rm = new ResourceManager(ResourceBaseName, typeof(DataLogicException).Assembly);
                 // GetString returns null for a missing key without throwing, so an enum value with
-                // no resource string yields a null Message.
-                _ErrMessage += _rm.GetString(_ErrCodeName);
+                // no resource string yields an empty Message.
+                return rm.GetString(inErrCode.ToString()) ?? string.Empty;
             }
             catch (Exception e)
             {
                 // Any resource failure is turned into a fixed prefix plus the underlying error
-                // text, so construction itself never throws from here.
-                _ErrMessage = "Extream Data Logic module Error:";
-                _ErrMessage += e.Message;
+                // text, so the constructor never throws because of the lookup.
+                return "Extream Data Logic module Error:" + e.Message;
             }
         }
         #endregion
